The status and destination dialog accepts destinations it should not. With "Versorgungsstelle" or "Krankenhaus" chosen but no entry picked, or with an empty free text, "Übernehmen" closes as if everything were fine. Also, the separator characters are only blocked while typing, so text pasted into the free-text destination passes them through unchecked.

Before closing, the dialog should clearly say what is wrong. A half-filled destination should offer to continue without a destination. Forbidden characters should be refused, naming the character and where it is. A rejected keystroke should be audible, and an unknown current status should be marked as such.

Right now btnOK_Click only compares cobxStatus with aktuellerStatus, sets newStatus and rmz = 1, and closes. It never looks at the destination fields. The caller reads cobxZOtyp, cobxZO and tbxZO after ShowDialog, so it can get a type with nothing behind it. One case is cobxZOtyp at 0 or 1 with cobxZO.SelectedIndex at -1, because the user switched the type and the handler refilled the list without a selection. Another is cobxZOtyp at 2 with an empty or blank tbxZO. The caller probably indexes MClist or KHlist with the selected index, or sends an empty free text. Neither case does anything useful, and the user never finds out.

The second gap is the character filter. StatusZielort_KeyPress swallows °, *, ^ and ~ through KeyPreview, but KeyPress only sees typed characters. Pasting with Ctrl+V or the context menu puts text straight into tbxZO. So a pasted "Halle^3" passes unchanged, and the doc comment says the ^ is a message separator. The comment on the handler also claims these characters "kommen nicht in den Freitext-Zielort", which is only true for typing. The keystroke case is also silent: the character just does not appear, and the user cannot tell whether the key failed or was refused.

I want one check that runs when the user accepts, kept in a private method ZielortPruefen that btnOK_Click calls first. If the check says no, btnOK_Click returns before rmz is set. rmz keeps the 0 that Statusupdate or a previous cancel left, and the dialog stays open. Pressing Enter runs the same check if "Übernehmen" is the accept button, and Escape still goes to btnAbbrechen untouched.

The two kinds of problem need different answers. Forbidden characters are a hard error: the text cannot be sent as it is. The check searches tbxZO.Text with IndexOfAny and shows a warning that names the first offending character and its 1-based position. It then focuses tbxZO, selects that one character so the user can overwrite it, and returns false. A missing destination is different. A status change without any destination is a normal use of this dialog, because Statusupdate itself starts with cobxZOtyp at -1. So there I ask with Yes/No whether to continue without a destination, instead of forcing the user to pick something.

If the answer is Yes, I set cobxZOtyp.SelectedIndex to -1. The existing cobxZOtyp_SelectedIndexChanged then clears cobxZO and shows the combo again. I also clear tbxZO.Text so a blank free text does not survive. The caller then reads exactly the state Statusupdate produces for "kein Zielort", which it presumably already handles. If the answer is No, focus goes to whichever of cobxZO or tbxZO is visible, since the two lie on top of each other, and the dialog stays open. I do not reset the type myself on No, because the user clearly meant to set a destination.

For types 0 and 1 there are two causes of a missing selection. The list can be empty because SANobjects has no Versorgungsstellen or Krankenhäuser yet, or the list can have entries with none picked. The messages differ: "Es sind keine Krankenhäuser bekannt." versus "Es ist kein Krankenhaus ausgewählt." In the first case, telling the user to pick something would send them to an empty dropdown. I check cobxZO.Items.Count rather than KHlist.Count, because the items are what the user actually saw when the type was chosen.

I considered cleaning tbxZO while typing, through a TextChanged handler that strips the characters. That would fix pasting silently, but it changes the user's text behind their back. It would also need new event wiring outside this file's handlers. Checking on accept and pointing at the character is more honest and keeps the designer wiring as it is.

The character set now appears in two places, the keystroke filter and the new check. So I pull it into one private static readonly char[] holding (char)176, (char)94, (char)42 and (char)126, the same four codes the KeyPress handler compares today. The handler then uses Array.IndexOf on that array. That keeps its behaviour identical, and the two checks cannot drift apart. A refused keystroke now also plays SystemSounds.Beep, which needs using System.Media. I update the handler's comment to say that pasted text is checked on accept, so the comment is true again.

There is a smaller silent case in Statusupdate. When status is outside the range of cobxStatus.Items, the combo is set to -1 but lblStatus shows "Status: 12" exactly as for a valid status. Pressing "Übernehmen" without choosing then yields newStatus -1, and nothing on screen explains why. For that branch only, the label now reads "Status: 12 (unbekannt)". Valid statuses keep the unchanged "Status: " + status text. I restructure the if/else into braces so each branch sets its own label.

Two examples. First, Statusupdate(3), then the user picks "Krankenhaus" and presses "Übernehmen" without choosing a hospital. Today rmz becomes 1 and the dialog closes with cobxZOtyp 1 and cobxZO.SelectedIndex -1. Under the new lines a question appears: "Es ist kein Krankenhaus ausgewählt." followed by "Ohne Zielort übernehmen?". Yes closes with rmz 1, cobxZOtyp -1 and an empty cobxZO. No keeps the dialog open with rmz 0.

Second, free text "Halle^3" pasted into tbxZO. Today it is accepted as it is. Under the new lines the warning names '^' at Stelle 6 (index 5 plus one), the character is selected, and rmz stays 0.

The edge cases I checked are these. Whitespace-only free text counts as empty because of Trim. The character check runs before the emptiness check, so text made only of forbidden characters gets the more precise message. With no type selected the check returns true immediately, so status-only changes behave exactly as before. The status part of btnOK_Click is unchanged after the check.

Tests should pin down several things. With type 1 and no selection, OK must not close without the question. Answering Yes must leave cobxZOtyp at -1 and rmz at 1. Pasted text containing ° or ~ must keep rmz at 0. Statusupdate with an out-of-range value must show the "(unbekannt)" label. The existing test helper that fetches the dialog probably has to handle the message box where it presses OK with a half-filled destination. Those tests still have to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Media;
 using System.Windows.Forms;
 
 namespace ObroTia
@@ -30,6 +31,12 @@
         /// <summary>Status beim Öffnen; nur eine Abweichung davon wird als newStatus gemeldet.</summary>
         private int aktuellerStatus = -1;
 
+        /// <summary>
+        /// ° und ^ (Feld- und Nachrichtentrenner), * und ~: im Freitext-Zielort nicht erlaubt,
+        /// weder getippt noch eingefügt.
+        /// </summary>
+        private static readonly char[] VerboteneZeichen = { (char)176, (char)42, (char)94, (char)126 };
+
         public StatusZielort()
         {
             InitializeComponent();
@@ -50,11 +57,17 @@
         public void Statusupdate(int status)
         {
             aktuellerStatus = status;
-            lblStatus.Text = "Status: " + status.ToString();
             if (status >= 0 && status < cobxStatus.Items.Count)
+            {
+                lblStatus.Text = "Status: " + status.ToString();
                 cobxStatus.SelectedIndex = status;
+            }
             else
+            {
+                // Ohne Vorauswahl meldet "Übernehmen" keinen Statuswechsel; das soll sichtbar sein.
+                lblStatus.Text = "Status: " + status.ToString() + " (unbekannt)";
                 cobxStatus.SelectedIndex = -1;
+            }
 
             rmz = 0;
             newStatus = -1;
@@ -102,6 +115,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ZielortPruefen())
+                return;
             if (cobxStatus.SelectedIndex != -1 && cobxStatus.SelectedIndex != aktuellerStatus)
                 newStatus = cobxStatus.SelectedIndex;
             else
@@ -110,6 +125,65 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Prüft den Zielort vor dem Übernehmen. Unzulässige Zeichen im Freitext (z. B. eingefügt,
+        /// was KeyPress nicht abfängt) verhindern das Übernehmen. Ist ein Zielorttyp gewählt, aber
+        /// kein Zielort, wird gefragt, ob ohne Zielort übernommen werden soll; dann wird der Typ
+        /// zurückgesetzt, damit der Aufrufer keinen halben Zielort liest.
+        /// </summary>
+        /// <returns>true, wenn der Dialog geschlossen werden darf.</returns>
+        private bool ZielortPruefen()
+        {
+            string fehlt = null;
+            if (cobxZOtyp.SelectedIndex == 0)
+            {
+                if (cobxZO.Items.Count == 0)
+                    fehlt = "Es sind keine Versorgungsstellen bekannt.";
+                else if (cobxZO.SelectedIndex == -1)
+                    fehlt = "Es ist keine Versorgungsstelle ausgewählt.";
+            }
+            else if (cobxZOtyp.SelectedIndex == 1)
+            {
+                if (cobxZO.Items.Count == 0)
+                    fehlt = "Es sind keine Krankenhäuser bekannt.";
+                else if (cobxZO.SelectedIndex == -1)
+                    fehlt = "Es ist kein Krankenhaus ausgewählt.";
+            }
+            else if (cobxZOtyp.SelectedIndex == 2)
+            {
+                int pos = tbxZO.Text.IndexOfAny(VerboteneZeichen);
+                if (pos >= 0)
+                {
+                    MessageBox.Show(this,
+                        "Der Zielort enthält das unzulässige Zeichen '" + tbxZO.Text[pos] + "' an Stelle " + (pos + 1) + ".\n" +
+                        "Die Zeichen ° ^ * ~ dürfen im Zielort nicht vorkommen.",
+                        "Zielort", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    tbxZO.Focus();
+                    tbxZO.Select(pos, 1);
+                    return false;
+                }
+                if (tbxZO.Text.Trim().Length == 0)
+                    fehlt = "Es ist kein Zielort eingegeben.";
+            }
+
+            if (fehlt == null)
+                return true;
+
+            DialogResult antwort = MessageBox.Show(this, fehlt + "\nOhne Zielort übernehmen?", "Zielort",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (antwort != DialogResult.Yes)
+            {
+                if (cobxZO.Visible)
+                    cobxZO.Focus();
+                else
+                    tbxZO.Focus();
+                return false;
+            }
+            cobxZOtyp.SelectedIndex = -1;
+            tbxZO.Text = "";
+            return true;
+        }
+
         /// <summary>Auch Escape (CancelButton) landet hier.</summary>
         private void btnAbbrechen_Click(object sender, EventArgs e)
         {
@@ -120,13 +194,15 @@
 
         /// <summary>
         /// KeyPreview ist gesetzt: ° und ^ (Feld- und Nachrichtentrenner), * und ~ kommen nicht in
-        /// den Freitext-Zielort.
+        /// den Freitext-Zielort. Ein abgewiesenes Zeichen wird mit einem Signalton quittiert;
+        /// eingefügter Text wird erst beim Übernehmen geprüft.
         /// </summary>
         private void StatusZielort_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == (char)176 || e.KeyChar == (char)42 || e.KeyChar == (char)94 || e.KeyChar == (char)126)
+            if (Array.IndexOf(VerboteneZeichen, e.KeyChar) >= 0)
             {
                 e.Handled = true;
+                SystemSounds.Beep.Play();
             }
         }
     }
